Once a write task has run, nobody can find out from it what became of the data. The ATT error it stores cannot be read from outside, and its description reads the same whether the device confirmed the write, refused it, or dropped off halfway. We want the task to say how its latest attempt ended, including the ATT error on a refusal, and to keep a write command that was merely sent apart from a confirmed write. The description should carry this once a run has started and stay as it is before that. Results and exceptions handed to callers must not change.

The task already collects the interesting fact and then hides it. When the device answers with an ATT error, `Run` puts `ex.Error` into `AttError`, but that property is wholly private, and `ToString` does not mention it. The only thing that leaves the task is whatever `AddressConverter.Convert` makes of the code. That conversion probably folds several ATT codes into fewer results, so anyone reading a log or holding the task afterwards may not be able to recover the code the device really sent.

The second gap is about what success means for a write. `Run` returns `BleResult.Success` as soon as `WriteAttribute` returns, for every write type. For a write request or a queued write, the protocol has the device respond, so a normal return means the device confirmed the data. A write command has no response at all in ATT, so a normal return means only that the command was handed over for sending. Both cases look identical today, and that difference matters when a device seems to ignore a value.

The failure side has the same problem. `NotConnected` is returned before anything is sent, so the device certainly has not received the data from this attempt. `ConnectionFailed` comes from a link lost during the write, where a request may have arrived and only its response gone missing. A cancelled write is equally uncertain, and at present it falls into the general `catch (Exception ex)` together with every other fault. Someone deciding whether repeating a write is harmless needs these kept apart.

I considered expressing this through `BleResult`, since callers already receive it. That type is shared well beyond this task, and returning a new value for an unacknowledged command would alter what callers get for writes that work today. `HciCharacteristic` and `HciDescriptor` both build these tasks from a write type of their own choosing, and they should keep seeing the same results. So the extra knowledge belongs on the task, beside `AttError`, as a separate outcome that concerns only the write.

A small enum nested in the class fits that. Its first value is `NotRun`, which is also the default, so no constructor work is needed. `InProgress` covers the time inside `Run`, and the remaining values are `NotConnected`, `Sent`, `Acknowledged`, `Rejected`, `ConnectionLost`, `Cancelled` and `Failed`. Making it internal matches the class, and the property has a private setter so only `Run` moves it. `AttError` gets the same shape: readable, but still set only here.

Several boolean flags would be the other obvious route, but they allow combinations that make no sense, such as acknowledged and rejected together. Deriving the outcome from the returned result is no better, because `Success` cannot tell a command from a request and `Exception` cannot tell a cancellation from a fault. Setting one value at each exit of `Run` is direct, and every exit in that method already has its own place for it.

The order of assignments deserves some care, because a description may be built on another thread while `Run` is working. At the start I set the outcome to `InProgress` before clearing `AttError`, and on a refusal I store the error before setting `Rejected`. This makes it unlikely that a reader pairs a refusal with an empty error. It is not a lock, and a description used for logs does not need one. On a refusal the outcome is also set before `AddressConverter.Convert` is called, so it is right even if that conversion throws.

For cancellation I keep the general catch and test whether the exception is an `OperationCanceledException`. A separate catch clause would repeat the `exception = ex` assignment and the return for no gain. The caller still receives the same exception object and `BleResult.Exception`. I do not check whether the caller's own token fired: the exception type says the write was abandoned, and that is all the outcome claims.

Take a write request of the bytes 0x01 and 0x00 to handle 37 on connection 5. Today the description begins `GATT Write Request (Connection:0x05 Handle:0x0025 Data:` and closes after the data, before the run and after it, whatever the device did. With the outcome in place the text before the run is the same. After a confirmed write it ends with ` Outcome:Acknowledged)`, and after a refusal it ends with ` Outcome:Rejected (` followed by the stored error and two closing brackets. The same bytes sent as a write command end with ` Outcome:Sent, not acknowledged)`.

The longer text after a run is the one thing an existing consumer could notice. It goes after the data, inside the bracket, so the leading part keeps its form. I expect the description is used for logging only, but it still has to be checked that nothing compares or parses it. The comments on the class, on the reset at the start of `Run` and in `ToString` also have to mention the outcome, or they would describe only half of what happens.

Tests should pin the outcome for each exit: a normal return for each of the three write types, an already disconnected link, an ATT error, a lost link, a cancellation and some other exception, each along with the unchanged `BleResult`. One test should run the same task twice, first refused and then confirmed, and check that `AttError` is empty and the outcome is `Acknowledged` afterwards. Another should check that the description of a task that has not run contains no outcome at all.

@@ -3,8 +3,9 @@
  * type chosen at construction. Run passes handle, data and write type to WriteAttribute and turns
  * the outcome into a BleResult. An ATT error response is stored in AttError and converted through
  * AddressConverter.Convert, a lost link becomes ConnectionFailed, and anything else becomes
- * Exception. ToString builds a log-style description that names the write type and shows the data
- * as text.
+ * Exception. Each run also leaves a WriteOutcome on the task, which tells a confirmed write from one
+ * that was only sent, refused or interrupted. ToString builds a log-style description that names the
+ * write type, shows the data as text and, once a run has started, adds that outcome.
  */
 using Talralor.BleLibrary.Adapter;
 using Talralor.BleLibrary.Hci.Local;
@@ -27,7 +28,36 @@
 
         readonly WriteType _writeType;
         public WriteType WriteType => _writeType;
-        private AttErrorCode? AttError { get; set; }
+
+        /// <summary>
+        /// What is known about the data of the latest run. BleResult tells whether the task
+        /// worked, this tells how far the write got.
+        /// </summary>
+        internal enum WriteOutcome
+        {
+            NotRun,
+            InProgress,
+            // The link was already down, nothing was sent.
+            NotConnected,
+            // A write command was sent. The protocol has no response for it.
+            Sent,
+            // The device confirmed a write request or a queued write.
+            Acknowledged,
+            // The device answered with the error in AttError.
+            Rejected,
+            // The link dropped during the write, the device may or may not have the data.
+            ConnectionLost,
+            // The write was abandoned, the device may or may not have the data.
+            Cancelled,
+            Failed
+        }
+
+        public WriteOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The error sent by the device in the latest run, null unless it refused the write.
+        /// </summary>
+        public AttErrorCode? AttError { get; private set; }
 
         internal WriteAttributeTask(Central central, RemoteDevice remoteDevice, ushort attributeHandle, byte[] writeData, WriteType writeType)
             : base(central, remoteDevice)
@@ -41,29 +71,37 @@
         public override BleResult Run(IAdapter bleDevice, out Exception exception, int taskExecutionTimeOut, CancellationToken cancellationToken = default(CancellationToken))
         {
             exception = null;
-            // Cleared at the start of each run so that only an error from this attempt remains
-            // stored.
+            // Both are reset at the start of each run so that only the outcome and error of this
+            // attempt remain stored.
+            Outcome = WriteOutcome.InProgress;
             AttError = null;
             try
             {
                 if (Connection.IsDisconnected)
+                {
+                    Outcome = WriteOutcome.NotConnected;
                     return BleResult.NotConnected;//No connection now
+                }
 
                 Connection.Gattc.WriteAttribute(AttributeHandle, WriteData, WriteType, cancellationToken);
 
+                Outcome = _writeType == WriteType.WriteCommand ? WriteOutcome.Sent : WriteOutcome.Acknowledged;
                 return BleResult.Success;
             }
             catch (AttErrorException ex)
             {
                 AttError = ex.Error;
+                Outcome = WriteOutcome.Rejected;
                 return AddressConverter.Convert(ex.Error);
             }
             catch (ConnectionLostException)
             {
+                Outcome = WriteOutcome.ConnectionLost;
                 return BleResult.ConnectionFailed;
             }
             catch (Exception ex)
             {
+                Outcome = ex is OperationCanceledException ? WriteOutcome.Cancelled : WriteOutcome.Failed;
                 exception = ex;
                 return BleResult.Exception;
             }
@@ -88,12 +126,41 @@
             }
         }
 
+        static string OutcomeToString(WriteOutcome outcome, AttErrorCode? error)
+        {
+            switch (outcome)
+            {
+                case WriteOutcome.NotRun:
+                    return "Not run";
+                case WriteOutcome.InProgress:
+                    return "In progress";
+                case WriteOutcome.NotConnected:
+                    return "Not connected, nothing sent";
+                case WriteOutcome.Sent:
+                    return "Sent, not acknowledged";
+                case WriteOutcome.Acknowledged:
+                    return "Acknowledged";
+                case WriteOutcome.Rejected:
+                    return $"Rejected ({error})";
+                case WriteOutcome.ConnectionLost:
+                    return "Connection lost, delivery unknown";
+                case WriteOutcome.Cancelled:
+                    return "Cancelled, delivery unknown";
+                case WriteOutcome.Failed:
+                    return "Failed";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outcome), outcome, null);
+            }
+        }
+
         public override string ToString()
         {
             // An attribute handle of 37 prints as Handle:0x0025 under the X4 format, and a
             // connection handle of 5 prints as 0x05 under X2. WriteData is rendered through
-            // TextConverter.GetText.
-            return $"GATT {WriteTypeToString(WriteType)} (Connection:0x{Connection.Handle:X2} Handle:0x{AttributeHandle:X4} Data:{TextConverter.GetText(WriteData)})";
+            // TextConverter.GetText. The outcome is left out until a run has started.
+            WriteOutcome outcome = Outcome;
+            string outcomeText = outcome == WriteOutcome.NotRun ? string.Empty : $" Outcome:{OutcomeToString(outcome, AttError)}";
+            return $"GATT {WriteTypeToString(WriteType)} (Connection:0x{Connection.Handle:X2} Handle:0x{AttributeHandle:X4} Data:{TextConverter.GetText(WriteData)}{outcomeText})";
         }
 
     }
